The tracking calls for viewed, carted and bought items and for custom events accept only a `List<...>`. Games often keep items in arrays or build them with a LINQ query, so callers must copy them into a new list just to report an event. These calls should accept any sequence of items (arrays, lists, query results), send the same payload as today, and read the sequence once at call time. Existing calls, including passing `null` to `CustomEvent`, must keep compiling and behave exactly as they do now.

Today the public event methods `DisplayedItems`, `AddedToShippingCart`, `BoughtItems` and `CustomEvent` all take a `List<T>`. They pass it to the private `ToJsonObjectArray<T>`, which calls `list.ConvertAll(c => ToJsonObject(c))` and wraps the resulting `List<JsonObject>` in a `JsonObjectArray`. `ToJsonObject` is an identity upcast. It exists only so that `ConvertAll` produces a list of the base type. The only thing the public methods need from a `List<T>` is `ConvertAll`. That member is the reason the parameter type is so narrow.

This matters to callers. A game that holds its catalogue as an `Item[]` or filters a cart with `Where` cannot call `DisplayedItems(array)`. It has to write `new List<Item>(array)` or `.ToList()` first. The library then copies that list again inside `ConvertAll`. The narrow type protects nothing, because the list is copied anyway.

The fix I want is to widen the four parameters to `IEnumerable<T>` and have `ToJsonObjectArray` build its own `List<Internal.Serialize.JsonObject>` with a `foreach`. The `JsonObjectArray` constructor already receives a `List<JsonObject>` from `ConvertAll`, so handing it a list I build myself keeps that call unchanged. Because the constraint is `T : Internal.Serialize.JsonObject`, each element can be added directly and the identity helper `ToJsonObject` has no purpose left. It is private, so it can go. `System.Collections.Generic` is already imported, so no new import is needed.

I considered a second option: keep the `List` signatures and add array overloads next to them. That doubles the public surface for every event and still leaves LINQ results out. Worse, it breaks an existing call: the example program calls `tracker.CustomEvent("title_open", null)`. With both a `List<CustomParameter>` and a `CustomParameter[]` overload, that `null` literal becomes ambiguous and the line stops compiling. Replacing the parameter type keeps a single overload, so `null` still binds without ambiguity. I also considered `IReadOnlyCollection<T>`. It covers arrays and lists but not query results, so `IEnumerable<T>` is the right width.

Existing callers are unaffected at the source level. The example program passes a variable named `items` to `DisplayedItems`, `AddedToShippingCart` and `BoughtItems`, and the rule tests pass one to `AddedToShippingCart` and `BoughtItems`; it is probably a `List<Item>`. `List<Item>` implements `IEnumerable<Item>`, so those calls compile against the wider signatures. They also produce the same elements in the same order, since `foreach` over a list visits elements in index order, just as `ConvertAll` does.

Null handling has to stay exactly as it is. Today a null list in `DisplayedItems`, `AddedToShippingCart` or `BoughtItems` throws a `NullReferenceException` when `ConvertAll` is called on it. A `foreach` over a null `IEnumerable<T>` also throws `NullReferenceException`, so the failure stays the same in kind and place. I will not add a guard or quietly turn null into an empty array; that would be a behaviour change nobody asked for. The doc comments that say "because ConvertAll is called on it" become false, so I will reword them to state the rule without naming the old mechanism. `CustomEvent` keeps its explicit `items == null` branch that sends `string.Empty`. Its comment about null versus empty still holds, and I will extend it to mention that any sequence is accepted.

Null elements inside the sequence also keep their current treatment. `ConvertAll` with an identity converter puts a null element into the output list unchanged, and `list.Add(item)` does the same. Whatever `JsonObjectArray` does with a null entry today, it will do the same afterwards.

Lazy sequences need some thought. A LINQ query is re-evaluated every time it is enumerated. I enumerate it exactly once, inside `ToJsonObjectArray`, at the moment the tracking method is called. The payload is therefore a snapshot, and changes to the source afterwards do not reach it. That matches the existing promise that "later changes to the caller's list do not reach the returned array". I will keep that sentence and reword it for sequences in general. For `BoughtItems`, the items are serialized when the `Put("items", ...)` line runs, after the scalar fields. The sequence is still read only once and the key order of the JSON object does not change.

A concrete case: given `Item[] featured` with two elements. Today `tracker.DisplayedItems(featured)` does not compile, and the caller must write `tracker.DisplayedItems(new List<Item>(featured))`. That sends a JSON array with the two serialized items in order. Afterwards `tracker.DisplayedItems(featured)` compiles and sends the same string. With `new Item[0]` the result is an empty `List<JsonObject>`, so the payload equals today's payload for an empty list. The `CustomEvent` comment says that payload is "[]". For `CustomEvent("title_open", null)`, both today and afterwards the null branch sends `string.Empty`.

Beyond the four signatures and the helper, the docs need touching up so the contract is visible where callers look. That means the class summary, the `DisplayedItems` comment, new summaries on `AddedToShippingCart` and `BoughtItems`, the inline comment in `BoughtItems` that repeats "items must not be null", and the `CustomEvent` summary. Nothing about the JSON keys (`eo`, `ez`, `ed`, `ef`, `et`, `items`) or the native calls changes. The strings that reach the platform implementation stay the same for the same elements.

A test should pin down four things. An `Item[]` and a `List<Item>` with the same contents produce identical strings from `DisplayedItems`, `AddedToShippingCart` and `BoughtItems`. A LINQ projection passed to `CustomEvent` yields the same string as the equivalent list, and the projection is enumerated only once, which a counting iterator can check. `CustomEvent` with null still sends an empty string. `DisplayedItems(null)` still throws `NullReferenceException`. The existing rule tests that call `AddedToShippingCart(items)` and `BoughtItems(..., items)` should keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Public entry point. It turns items and members into JSON strings and passes them to the
-    /// platform implementation.
+    /// platform implementation. Item collections may be any sequence (arrays, lists or query
+    /// results); each sequence is read once, when the tracking method is called.
     /// </summary>
     public sealed class Tracker
     {
@@ -76,19 +77,31 @@
         }
 
         /// <summary>
-        /// items must not be null, because ConvertAll is called on it.
+        /// Reports the items shown to the user. items may be any sequence, such as an array, a
+        /// list or a query result, and is enumerated once during this call. items must not be
+        /// null; a null sequence throws NullReferenceException.
         /// </summary>
-        public void DisplayedItems(List<Item> items)
+        public void DisplayedItems(IEnumerable<Item> items)
         {
             IMPL.DisplayedItems(ToJsonObjectArray(items).ToJsonString());
         }
 
-        public void AddedToShippingCart(List<Item> items)
+        /// <summary>
+        /// Reports the items added to the shopping cart. items may be any sequence and is
+        /// enumerated once during this call. items must not be null; a null sequence throws
+        /// NullReferenceException.
+        /// </summary>
+        public void AddedToShippingCart(IEnumerable<Item> items)
         {
             IMPL.AddedToShippingCart(ToJsonObjectArray(items).ToJsonString());
         }
 
-        public void BoughtItems(string order, double amountPrice, double discountPrice, double shippingPrice, double taxPrice, List<Item> items)
+        /// <summary>
+        /// Reports a completed order. items may be any sequence and is enumerated once during
+        /// this call, after the price fields have been written. items must not be null; a null
+        /// sequence throws NullReferenceException.
+        /// </summary>
+        public void BoughtItems(string order, double amountPrice, double discountPrice, double shippingPrice, double taxPrice, IEnumerable<Item> items)
         {
             var jsonObject = new  Internal.Serialize.JsonObject();
             jsonObject.Put("eo", order);
@@ -96,7 +109,8 @@
             jsonObject.Put("ed", discountPrice);
             jsonObject.Put("ef", shippingPrice);
             jsonObject.Put("et", taxPrice);
-            // Nested unescaped as a JSON array under "items". items must not be null.
+            // Nested unescaped as a JSON array under "items". items must not be null; it is
+            // enumerated exactly once here.
             jsonObject.Put("items", ToJsonObjectArray(items));
 
             IMPL.BoughtItems(jsonObject.ToJsonString());
@@ -123,9 +137,11 @@
         }
 
         /// <summary>
-        /// A null list sends an empty string, while an empty list sends "[]".
+        /// A null sequence sends an empty string, while an empty sequence sends "[]".
+        /// items may be any sequence, such as an array, a list or a query result, and is
+        /// enumerated once during this call.
         /// </summary>
-        public void CustomEvent(string eventKey, List<CustomParameter> items)
+        public void CustomEvent(string eventKey, IEnumerable<CustomParameter> items)
         {
             if (items == null)
             {
@@ -138,20 +154,18 @@
         }
 
         /// <summary>
-        /// ConvertAll builds a new list, so later changes to the caller's list do not reach the
-        /// returned array.
+        /// Copies the sequence into a new List&lt;JsonObject&gt; in enumeration order, so later
+        /// changes to the caller's collection do not reach the returned array. The sequence is
+        /// enumerated exactly once; a null sequence throws NullReferenceException.
         /// </summary>
-        private static Internal.Serialize.JsonObjectArray ToJsonObjectArray<T>(List<T> list) where T : Internal.Serialize.JsonObject
+        private static Internal.Serialize.JsonObjectArray ToJsonObjectArray<T>(IEnumerable<T> items) where T : Internal.Serialize.JsonObject
         {
-           return new Internal.Serialize.JsonObjectArray(list.ConvertAll(c => ToJsonObject(c)));
-        }
-
-        /// <summary>
-        /// An identity upcast, so that ConvertAll produces a List&lt;JsonObject&gt;.
-        /// </summary>
-        private static Internal.Serialize.JsonObject ToJsonObject<T>(T c) where T : Internal.Serialize.JsonObject
-        {
-            return c;
+            var list = new List<Internal.Serialize.JsonObject>();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return new Internal.Serialize.JsonObjectArray(list);
         }
     }
 }
